A delivery profile keeps its address and contact details as separate raw fields, and nothing turns them into text that can be printed. Whoever prints a delivery destination has to skip unused address lines, place the commas and deal with the ZIP, which has no room for the hyphen of a nine-digit code. We want the profile itself to supply its delivery address as ready-to-print lines, without gaps, with a readable ZIP and, on request, the contact person, phones, fax and email. Stored values, serialized data and the current text form of a profile must stay as they are.

The profile today is a set of stored strings. Adress3 is a plain auto-property capped at 35 characters, ZIP is one capped at 9, and Email is one capped at 70, and each hands back exactly what was saved. The only text the class composes here is ToString, which returns ToShortString and so is meant as a short label, not a destination. Anyone who wants the address as a block has to assemble it from the parts.

That assembly is small but easy to get subtly wrong. Any of the address lines may be null or blank, and a naive layout then leaves a hole in the middle of the block. The city line needs a comma only when there is something on both sides of it. These rules depend on the meaning of this class's own fields, so I want them to live next to those fields and not in each place that prints.

The ZIP is the most telling case. With StringLength(9) a full nine-digit code fits only as bare digits, because the usual form with a hyphen takes ten characters. The column therefore forces a stored form that is not the form people expect on paper, and nothing near the property converts between them.

Widening the column to ten characters is one alternative, but it changes the stored format, and rows saved earlier would still lack the hyphen. Changing what the ZIP getter returns is worse: the property is a DataMember, so the new text would travel over the wire and could be written back to a column that cannot hold it. I prefer a separate read-only view, PrintZIP, that leaves ZIP alone.

I also considered making ToString return the whole address. Its present result is the short form, and callers probably show it in lists or pickers, where a multi-line block would be a nuisance. So ToString stays as it is and the block gets its own method, GetDeliveryAddressLines. It returns a list of lines and not one joined string, since a report, a web page and a plain text label each want their own line break.

The pieces stack simply. GetStreetLines gives the used address lines in order. CityStateZIP joins state and ZIP with a space, then joins the city in front with a comma. GetContactLines gives the person, one "Tel: " line holding both phones, a "Fax: " line and the email. GetDeliveryAddressLines puts the name first, then the street lines, then the city line, and appends the contact lines only when its includeContact argument is true. One private helper, WithoutBlanks, trims values and drops null or blank ones, so every piece treats an unused field the same way.

Take a profile with the first address line "Dock 7", the second null, Adress3 "Gate 4", city "Springfield", state "IL" and ZIP "123456789". Under the present lines ZIP reads back as "123456789" and the rest are loose values with a null among them. With the new members the street lines are "Dock 7" and "Gate 4", PrintZIP is "12345-6789", and CityStateZIP is "Springfield, IL 12345-6789". If the name is "North Warehouse", GetDeliveryAddressLines(false) returns four lines, starting with that name.

The hyphen rule has to be narrow. It applies only when the trimmed value is exactly nine characters and all of them are 0 to 9. A five-digit "12345" comes out unchanged, and so does something like "12345-678", which also has nine characters but already contains a hyphen. I do not try to repair such values, because guessing at a wrong ZIP on a delivery document is more harmful than printing what was entered. A null ZIP gives an empty string, which the joining step then drops.

Partly filled profiles should degrade cleanly. Without a city the last line is just "IL 12345-6789", with no leading comma; without a state it is "Springfield, 12345-6789". When city, state and ZIP are all blank, CityStateZIP is empty and GetDeliveryAddressLines adds no line for it. A completely empty profile yields an empty list, never null, so a caller can loop over it without a check. For contacts, two phones share one line separated by a comma, and a blank fax does not leave a bare label behind.

Persistence and serialization need care, since this class is both an entity and a data contract. The two new properties carry NotMapped, so the mapping does not look for columns behind them, and neither carries DataMember, so the serialized shape does not grow. The list-returning members are methods, which keeps them out of the mapping altogether and signals that each call builds a fresh list the caller may modify.

Existing users of the type are unaffected. A contact holds its profiles in DeliveryPoints, and a trucker entry reaches the contact through its DeliveryProfile; neither relies on anything that changes here. The filtering and the digit check use LINQ, so System.Linq has to be imported, and the comment at the top of the file should mention the printable form, because that is now part of the class's job. What still has to be checked is whether the base class already has a member with one of these names; that is unlikely given how specific they are.

Tests should pin the full example above, once with the contact lines and once without, to fix the order. Beyond that I would cover nine digits, five digits, nine characters with a hyphen and null for the ZIP, then each of city and state missing in turn, a blank middle address line, one phone against two, and the empty profile. One more assertion should confirm that ZIP itself still returns "123456789" after the printable form is read, since leaving stored data untouched is the condition the whole approach rests on.

@@ -3,11 +3,14 @@
  * CreateCollections gives Truckers an empty list. Each ContactDeliveryProfileTrucker points back
  * through its DeliveryProfile property, which the InverseProperty attribute pairs with Truckers.
  * The root link is built from Contact_Id, so it does not need the Contact navigation loaded.
+ * GetDeliveryAddressLines lays the address out for print, on request with the contact details.
+ * The print members only read the stored fields; they are neither mapped nor serialized.
  */
 using RALBETO.Broker.Lists;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RALBETO.Broker.DataContracts.Directories
@@ -87,6 +90,14 @@
 		[StringLength(35)]
 		public string Adress3 { get; set; }
 
+		/// <summary>
+		/// Gets the address lines that are filled in, trimmed and in order.
+		/// </summary>
+		public List<string> GetStreetLines()
+		{
+			return WithoutBlanks(Adress1, Adress2, Adress3);
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		[StringLength(35)]
 		public string City { get; set; }
@@ -111,6 +122,35 @@
 		[StringLength(9)]
 		public string ZIP { get; set; }
 
+		/// <summary>
+		/// An unmapped view of ZIP for print. The column has no room for the hyphen of a nine-digit
+		/// code, so nine plain digits are shown as 12345-6789; any other value is only trimmed.
+		/// </summary>
+		[NotMapped]
+		public string PrintZIP
+		{
+			get
+			{
+				string zip = (ZIP ?? string.Empty).Trim();
+				bool isNineDigits = zip.Length == 9 && zip.All(c => c >= '0' && c <= '9');
+				return isNineDigits ? zip.Substring(0, 5) + "-" + zip.Substring(5) : zip;
+			}
+		}
+
+		/// <summary>
+		/// The last line of the printed address, such as "City, ST 12345-6789". A blank part is left
+		/// out together with its separator; the result is empty when all three are blank.
+		/// </summary>
+		[NotMapped]
+		public string CityStateZIP
+		{
+			get
+			{
+				string stateAndZip = string.Join(" ", WithoutBlanks(State, PrintZIP));
+				return string.Join(", ", WithoutBlanks(City, stateAndZip));
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false)]
 		[StringLength(25)]
 		public string ContactPerson { get; set; }
@@ -132,6 +172,20 @@
 		public string Email { get; set; }
 
 		/// <summary>
+		/// Gets the contact details for print: person, both phones on one line, fax and email.
+		/// Details that are not filled in get no line.
+		/// </summary>
+		public List<string> GetContactLines()
+		{
+			string phones = string.Join(", ", WithoutBlanks(Phone, Phone1));
+			return WithoutBlanks(
+				ContactPerson,
+				phones.Length > 0 ? "Tel: " + phones : null,
+				string.IsNullOrWhiteSpace(Fax) ? null : "Fax: " + Fax.Trim(),
+				Email);
+		}
+
+		/// <summary>
 		/// Mapped to a text column, so the note carries no StringLength cap like the other fields.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -152,5 +206,29 @@
 		{
 			return ToShortString();
 		}
+
+		/// <summary>
+		/// Gets the delivery address as lines ready for print: name, street lines, then city, state
+		/// and ZIP. The contact details follow when includeContact is true.
+		/// </summary>
+		public List<string> GetDeliveryAddressLines(bool includeContact)
+		{
+			List<string> lines = WithoutBlanks(Name);
+			lines.AddRange(GetStreetLines());
+			lines.AddRange(WithoutBlanks(CityStateZIP));
+			if (includeContact)
+			{
+				lines.AddRange(GetContactLines());
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Trims the values and drops those that are null or blank, keeping the order.
+		/// </summary>
+		private static List<string> WithoutBlanks(params string[] values)
+		{
+			return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+		}
 	}
 }
